An axis always merges its two input parts in the same order, static first and dynamic second. The merged dimension list keeps the first occurrence of each dimension, so the static part always wins a clash. The merged set collections and level lists always list static content first. A widget whose runtime (dynamic) input should take precedence over its design-time (static) input has no way to ask for that. Each axis needs a setting that makes these merged reads take the dynamic part first. The default order must stay as it is today.

Every merged read on this class walks the two parts in a fixed order. Dimensions loops over the static part's Data and then over the dynamic part's Data. It adds a dimension only when its UniqueName is not yet in the dictionary, so the first part read wins any clash. Data calls AddAndReplace with the static data and then with the dynamic data. ReadOnlySetCollection calls Add in the same order. GetLevels takes the static part's levels and then extends them with the dynamic part's levels through AddRange. DataAsSlicers builds on Data, so it inherits that order. The header comment states the rule outright: static first and dynamic second.

The order is not a neutral detail. In Dimensions it decides which Dimensionality object represents a dimension that both parts mention. In GetLevels it decides which levels come first, and which returned dictionary gets extended. For Data, the precedence on a clash depends on what AddAndReplace does when a set is already there, and I do not want to guess that. Whatever it does, the part that goes in second is the one it acts on. A caller that fills the dynamic part from a runtime selection cannot currently make that selection lead. The only workaround is to shuffle inputs between the two parts, which would misrepresent where they came from, and probably what the writer later stores for them.

I want one per-axis switch, false by default, that reverses the order for every merged read that has an order. It belongs on AxisInputs because the order is this class's own policy. The parts themselves know nothing about each other. I make it a plain settable property next to Axis, backed by a private bool field. I considered a constructor parameter, but the three WidgetInputs axes are built with just a PanelType. A readable, writable property lets any caller flip it later without touching those construction sites.

I also considered a general merge-order enum or a way to pass the order into each read. Only two orders are possible for two parts, and every read should agree with the others. An axis whose Dimensions said dynamic-first while its Data said static-first would be worse than today. A single boolean that all the merged reads consult keeps them consistent.

For Dimensions I move the two existing loops unchanged into two private helpers, one per part. Each helper keeps its own HasStaticInput or HasDynamicInput check. The property then calls them in one order or the other. The helpers also keep the getter readable, since the loops cannot share code: the two parts are different types. Writing the loop once over a common base would mean assuming a relationship between StaticInput and DynamicInput that I have not checked.

Data, ReadOnlySetCollection and GetLevels get a lighter treatment. The static block stays where it is. The dynamic block appears twice, before it guarded by DynamicFirst and after it guarded by the negation. Exactly one of the two can run, so with the flag off each read does precisely what it does today. The Add versus AddAndReplace distinction between ReadOnlySetCollection and Data is kept, as is the comment about it.

GetLevels needs the most care. Today, when the static part has data, levels is simply assigned from StaticInput.GetLevels(d). The dynamic branch then either assigns or calls AddRange, depending on whether levels is still null. With the dynamic part allowed to go first, the static branch must now make the same null check. It assigns when nothing came before and calls AddRange otherwise. With the flag off, levels is always null when the static branch runs, so that branch assigns exactly as before. The trailing dynamic branch is the original one, only guarded by !DynamicFirst. The result still stays null when neither part has data. With the flag on, it is the dynamic levels extended by the static ones. In that mode AddRange is called on whatever DynamicInput.GetLevels returned, not on the static result. That should be fine if GetLevels hands back a fresh dictionary each time, which it probably does, since the current code already mutates the static result the same way. It is worth confirming.

Some members deliberately stay as they are. IsDefinedWith combines the two parts with what amounts to a logical OR. Consulting dynamic first would change nothing but which call is skipped, so it keeps its order. IsAll is an AND over the parts and does not depend on order either. HasData, HasStaticInput and HasDynamicInput do not read the flag. Clear does not reset it, because it is configuration of the axis like Axis itself, not input data. I say so in the field's summary and in the header comment, which I also correct so it no longer claims a fixed order.

The flag is not written anywhere. The writer emits the axis number and the two parts' data, and I am not changing that format, so a reader-restored axis comes back with the default order. A caller that wants dynamic-first after loading has to set it again. I think that is right for a small option: stored documents stay readable by older code, and nothing a server holds changes meaning.

A worked example helps. Suppose the static part holds one set whose Dimensionality is object S, with UniqueName "[Time]". The dynamic part holds a set whose Dimensionality is object D, also with UniqueName "[Time]", and a set on "[Product]". Today Dimensions yields S followed by the "[Product]" dimensionality, and D is skipped. With DynamicFirst set, it yields D followed by "[Product]", and S is skipped because "[Time]" is already present. Data with the flag on calls AddAndReplace with the dynamic data first and the static data second, the reverse of today. ReadOnlySetCollection lists the dynamic sets before the static ones.

For GetLevels, take a dimension the static part resolves to levels L1 and the dynamic part to L2. Today the result is L1 extended with L2. With the flag on, it is L2 extended with L1. If only the dynamic part has data, both settings give L2 alone. If neither part has data, both give null.

DataAsSlicers needs no change of its own, since it reads Data. It follows the flag automatically, and its comment about building a fresh Data collection stays true.

Tests should pin down several things. With the flag left at its default, Dimensions, Data, ReadOnlySetCollection and GetLevels must return the same contents in the same order as before, for each combination of static-only, dynamic-only, both and neither. With the flag set, a clash on UniqueName must resolve to the dynamic Dimensionality. The two set collections must start with the dynamic sets. GetLevels must put the dynamic levels first, and still return null with no data and the single part's levels when only one part has data. Clear must leave the flag set. Flipping the flag back to false must restore the original order on the next read, since every read builds a fresh collection.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for one panel axis, in a static part and a dynamic part, each created on first
- * access. The read properties merge whichever parts have data, static first and dynamic second. A
- * part counts only when it exists and reports HasData. So reading StaticInput or DynamicInput
- * creates an empty part but does not make HasData true.
+ * access. The read properties merge whichever parts have data, static first and dynamic second,
+ * unless DynamicFirst is set, which reverses that order for Dimensions, Data, DataAsSlicers,
+ * ReadOnlySetCollection and GetLevels. A part counts only when it exists and reports HasData. So
+ * reading StaticInput or DynamicInput creates an empty part but does not make HasData true.
+ * Clear empties the parts and leaves DynamicFirst as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private PanelType oAxis;
     private StaticInput oStaticInput;
     private DynamicInput oDynamicInput;
+    /// <summary>
+    /// False by default, so the static part is merged first. Not touched by Clear.
+    /// </summary>
+    private bool bDynamicFirst;
 
     #region Initialization
     public AxisInputs(PanelType axis)
@@ -54,31 +60,47 @@
       get
       {
         DimensionDictionary dd = new DimensionDictionary();
-        // Dimensions are kept once each by UniqueName, static ones first, so the first occurrence
-        // wins.
-        if (HasStaticInput)
-        {
-          for (int i = 0; i < StaticInput.Data.Count; i++)
+        // Dimensions are kept once each by UniqueName, so the first occurrence wins. Static ones
+        // come first unless DynamicFirst is set.
+        if (DynamicFirst)
+        {
+          AddDynamicDimensions(dd);
+        }
+        AddStaticDimensions(dd);
+        if (!DynamicFirst)
+        {
+          AddDynamicDimensions(dd);
+        }
+
+        return dd;
+      }
+    }
+
+    private void AddStaticDimensions(DimensionDictionary dd)
+    {
+      if (HasStaticInput)
+      {
+        for (int i = 0; i < StaticInput.Data.Count; i++)
+        {
+          if (dd.Contains(StaticInput.Data[i].Dimensionality.UniqueName) == false)
           {
-            if (dd.Contains(StaticInput.Data[i].Dimensionality.UniqueName) == false)
-            {
-              dd.Add(StaticInput.Data[i].Dimensionality);
-            }
+            dd.Add(StaticInput.Data[i].Dimensionality);
           }
         }
-
-        if (HasDynamicInput)
-        {
-          for (int i = 0; i < DynamicInput.Data.Count; i++)
+      }
+    }
+
+    private void AddDynamicDimensions(DimensionDictionary dd)
+    {
+      if (HasDynamicInput)
+      {
+        for (int i = 0; i < DynamicInput.Data.Count; i++)
+        {
+          if (dd.Contains(DynamicInput.Data[i].Dimensionality.UniqueName) == false)
           {
-            if (dd.Contains(DynamicInput.Data[i].Dimensionality.UniqueName) == false)
-            {
-              dd.Add(DynamicInput.Data[i].Dimensionality);
-            }
+            dd.Add(DynamicInput.Data[i].Dimensionality);
           }
         }
-
-        return dd;
       }
     }
 
@@ -104,12 +126,17 @@
       get
       {
         SetCollection sets = new SetCollection();
+        // Both parts go in through AddAndReplace, unlike ReadOnlySetCollection, which uses Add.
+        // The dynamic part goes in first only when DynamicFirst is set.
+        if (DynamicFirst && HasDynamicInput)
+        {
+          sets.AddAndReplace(DynamicInput.Data);
+        }
         if (HasStaticInput)
         {
-          // Both parts go in through AddAndReplace, unlike ReadOnlySetCollection, which uses Add.
           sets.AddAndReplace(StaticInput.Data);
         }
-        if (HasDynamicInput)
+        if (!DynamicFirst && HasDynamicInput)
         {
           sets.AddAndReplace(DynamicInput.Data);
         }
@@ -146,6 +173,15 @@
     {
       get { return oAxis; }
     }
+    /// <summary>
+    /// When true, the merged reads take the dynamic part before the static part. Defaults to
+    /// false. Clear leaves it as it is.
+    /// </summary>
+    public bool DynamicFirst
+    {
+      get { return bDynamicFirst; }
+      set { bDynamicFirst = value; }
+    }
     #endregion
 
     #region Methods
@@ -161,11 +197,16 @@
       get
       {
         SetCollection asc = new SetCollection();
+        // Same order as Data: the dynamic part goes in first only when DynamicFirst is set.
+        if (DynamicFirst && HasDynamicInput)
+        {
+          asc.Add((IEnumerable<Set>)DynamicInput.Data);
+        }
         if (HasStaticInput)
         {
           asc.Add((IEnumerable<Set>)StaticInput.Data);
         }
-        if (HasDynamicInput)
+        if (!DynamicFirst && HasDynamicInput)
         {
           asc.Add((IEnumerable<Set>)DynamicInput.Data);
         }
@@ -176,14 +217,26 @@
 
     public LevelDictionary GetLevels(IDimension d)
     {
-      // Stays null when neither part has data. Otherwise static levels are extended with the
-      // dynamic ones through AddRange.
+      // Stays null when neither part has data. Otherwise the levels of the part read first are
+      // extended with the other part's levels through AddRange. Static is read first unless
+      // DynamicFirst is set.
       LevelDictionary levels = null;
-      if (HasStaticInput)
-      {
-        levels = StaticInput.GetLevels(d);
-      }
-      if (HasDynamicInput)
+      if (DynamicFirst && HasDynamicInput)
+      {
+        levels = DynamicInput.GetLevels(d);
+      }
+      if (HasStaticInput)
+      {
+        if (levels == null)
+        {
+          levels = StaticInput.GetLevels(d);
+        }
+        else
+        {
+          levels.AddRange(StaticInput.GetLevels(d));
+        }
+      }
+      if (!DynamicFirst && HasDynamicInput)
       {
         if (levels == null)
         {
